When one control is merged into another, a value that was deliberately put back to its default gets lost. If a control is moved to X = 0 or its page is returned to -1, the target keeps its old coordinate or page, so what gets sent no longer matches the edit. Merging should carry such a reset for icon, control type, page, size, position and edit restrictions, also when merges are chained. A default that was never changed must still leave the target alone, including zeros read from saved configurations, and the stored XML must stay as it is.

Merge decides what to copy by comparing each value in c with the default of its field. If c.X differs from the default it is copied, otherwise it is ignored. That works as long as a default means that nobody has said anything about the value. It fails when the default is itself the edit, and the comment at the top of Merge says so outright: X = 0, Page = -1 or an empty icon never overwrites the target.

Zero is a perfectly good coordinate, so this is no exotic case. Take a target with X = 40 and a control c whose X was 40 and is then set to 0. Today the test on c.X fails, the copy is skipped and the target stays at 40. The remark on Merge says it runs before sending, so the outgoing control then probably describes a position that the user has already left.

The cause is that the value alone cannot answer the question. A zero that was always there and a zero that replaced 40 are the same integer. The setter is the only place that sees the difference, because it holds the old value and the new one at the same moment, so the knowledge has to be recorded there and consulted in Merge.

The tempting shortcut is to copy everything without conditions. That breaks the partial case Merge exists for: a control that carries only a new width would also push its untouched zeros and its page of -1 over good values. Nullable backing values would express the state well, but the public properties are plain ints and enums with XML attributes on them, and changing their shape risks both callers and saved files.

Another option is to record every assignment, whatever the value. I reject that because of loading. The XML serializer writes plain int elements even when they are zero and calls the setters when it reads them back, so a loaded control would look as if somebody had reset its X, Y, width and height. The next merge would then wipe the target's layout.

So I record a reset only when a value really changes and the new value is the default. A fresh control starts at the defaults, so reading a zero into it is no change and leaves no mark. Most of the setters already have an inequality check around the assignment, which gives me exactly that condition. The record is a private flags field, one bit per value, and private fields take no part in XML serialization, so the stored format is untouched.

Two setters need more care. EditRestriction assigns without comparing, so I compare before the write and track only on a difference. I do not add a Promote call there, since telling the parent device about that property would be a separate change in behaviour. Icon can enter its block with an unchanged value, because _isUpdated stays true once it is set; without its own comparison, assigning the default icon to a control that already has it would count as a reset.

In the setters that call Promote, the mark has to be in place before that call. Promote hands the control to its parent device, and the device may well merge it on the spot. If the record came afterwards, that merge would still see an unexplained zero.

In Merge, each of the eight plain values now goes through one question: is the value in c non-default, or is there a recorded reset for it? If either holds, the current value of c is copied. With c moved from 40 to 0, the target's 40 becomes 0. With c never touched, c.X is also 0 but has no mark, and the target keeps 40. With c at 25, the target gets 25, as it does today.

Page follows the same path with a different default. A c that goes from page 2 to -1 now puts the target on -1, where the present condition leaves the target on its old page. A c that has been at -1 since construction still changes nothing.

Chained merges matter as well. If the target merely took the zero without remembering why, a further merge from that target into a third control would lose the reset again. So accepting a value also updates the target's own record: a carried default sets the bit and a non-default value clears it. The clearing matters less for correctness, since the value copied is always the current one, but it keeps the field truthful.

Events stay outside this. Merge moves the list over and then sets c.Events to null, so a null there means that the list has been handed on. Recording it as a reset would make a second merge of the same c erase the events it had just delivered. The existing non-null check is the right rule for a moved object, and I leave that block alone.

There are limits I accept. The record lives with the object, so a control that is written to XML and read back forgets its resets and merges as it does now; keeping them would need a new stored element. Also, if a derived class sets a non-default value in its constructor and the saved file then assigns the default, that counts as a real change and will be carried. I think that is correct, but the derived controls and the device code around Merge still have to be checked for it.

A test should pin down the pairs that are easy to confuse: X set to 40 and then 0 overwrites a target at 40, while X assigned 0 on a new control does not. The same pair belongs on Page with -1, on EditRestriction because of its bare setter, and on Icon after a label change has already set _isUpdated. Beyond that I want a chain of two merges that delivers the reset to the last control, a value reset and then set to 25 that arrives as 25, and a second merge of the same c that leaves the target's events in place.

@@ -110,6 +110,66 @@
 		/// </summary>
 		private int _Height = _Height_default;
 
+		/// <summary>
+		/// Values for which a return to the default is remembered, so that Merge can carry it.
+		/// </summary>
+		/// <remarks>Events is left out on purpose: Merge moves the list and leaves null behind,
+		/// and that null must not be taken for a reset.</remarks>
+		[Flags]
+		private enum ResetValues
+		{
+			/// <summary>
+			/// Nothing was reset.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Icon file name.
+			/// </summary>
+			Icon = 1,
+
+			/// <summary>
+			/// Control type.
+			/// </summary>
+			ControlType = 2,
+
+			/// <summary>
+			/// Page index.
+			/// </summary>
+			Page = 4,
+
+			/// <summary>
+			/// Width.
+			/// </summary>
+			Width = 8,
+
+			/// <summary>
+			/// Height.
+			/// </summary>
+			Height = 16,
+
+			/// <summary>
+			/// X coordinate.
+			/// </summary>
+			X = 32,
+
+			/// <summary>
+			/// Y coordinate.
+			/// </summary>
+			Y = 64,
+
+			/// <summary>
+			/// Edit restrictions.
+			/// </summary>
+			EditRestriction = 128
+		}
+
+		/// <summary>
+		/// Member variable for the values that were changed back to their defaults.
+		/// </summary>
+		/// <remarks>Runtime state only, it is not serialized.</remarks>
+		private ResetValues _resets = ResetValues.None;
+
 		#endregion
 
 		#region Constructors
@@ -170,6 +230,7 @@
 				if (_ControlType != value)
 				{
 					_ControlType = value;
+					TrackReset(ResetValues.ControlType, value == _ControlType_default);
 					Promote();
 				}
 			}
@@ -186,7 +247,12 @@
 			}
 			set 
 			{ 
-				_editRestrictions = value;
+				// Only a real change can be a reset; assigning the same value is not.
+				if (_editRestrictions != value)
+				{
+					_editRestrictions = value;
+					TrackReset(ResetValues.EditRestriction, value == _editRestrictions_default);
+				}
             }
         
 		}
@@ -225,6 +291,7 @@
 				if (_Height != value)
 				{
 					_Height = value;
+					TrackReset(ResetValues.Height, value == _Height_default);
 					Promote();
 				}
 			}
@@ -244,6 +311,11 @@
 				_isUpdated = _isUpdated || ( this._icon != value ) ;
 				if ( this._isUpdated )
 				{
+					// An unchanged icon can get here too, and assigning the default to an icon
+					// that already has it is not a reset.
+					if ( this._icon != value )
+						this.TrackReset ( ResetValues.Icon, value == _icon_default ) ;
+
 					this._icon = value;
 					this.Promote();
 					this.NotifyOnUpdate () ;
@@ -316,6 +388,7 @@
 				if (_Page != value)
 				{
 					_Page = value;
+					TrackReset(ResetValues.Page, value == _Page_default);
 					Promote();
 				}
 			}
@@ -357,6 +430,7 @@
 				if (_Width != value)
 				{
 					_Width = value;
+					TrackReset(ResetValues.Width, value == _Width_default);
 					Promote();
 				}
 			}
@@ -374,6 +448,7 @@
 				if (_X != value)
 				{
 					_X = value;
+					TrackReset(ResetValues.X, value == _X_default);
 					Promote();
 				}
 			}
@@ -391,6 +466,7 @@
 				if (_Y != value)
 				{
 					_Y = value;
+					TrackReset(ResetValues.Y, value == _Y_default);
 					Promote();
 				}
 			}
@@ -441,20 +517,56 @@
         }
 
 		/// <summary>
-		/// Merge all non-default items from c into this object.
+		/// Remembers or forgets that a value was changed back to its default.
+		/// </summary>
+		/// <param name="item">Value that has changed</param>
+		/// <param name="isDefault">True if the new value is the default</param>
+		/// <remarks>Setters call this only on a real change and before Promote, so that a
+		/// default assigned to a fresh control, as during loading, is not a reset.</remarks>
+		private void TrackReset(ResetValues item, bool isDefault)
+		{
+			if (isDefault)
+				this._resets |= item;
+			else
+				this._resets &= ~item;
+		}
+
+		/// <summary>
+		/// Decides whether Merge has to copy a value from c, and takes over its reset state.
 		/// </summary>
 		/// <param name="c">Control to merge in</param>
-		/// <remarks>Needed for protocol compliance before sending.</remarks>
+		/// <param name="item">Value in question</param>
+		/// <param name="isDefault">True if c holds the default for this value</param>
+		/// <returns>True if the value of c has to be copied.</returns>
+		private bool AcceptFrom(Control c, ResetValues item, bool isDefault)
+		{
+			// A default that was never changed says nothing about the value.
+			if (isDefault && (c._resets & item) == ResetValues.None)
+				return false;
+
+			// Keep the state here as well, so that merging this control into another one
+			// carries the reset further.
+			TrackReset(item, isDefault);
+			return true;
+		}
+
+		/// <summary>
+		/// Merge all non-default items from c into this object, together with the items
+		/// that were changed back to their defaults in c.
+		/// </summary>
+		/// <param name="c">Control to merge in</param>
+		/// <remarks>Needed for protocol compliance before sending.
+		/// Resets are known only to the instance they were made on; they are not
+		/// serialized.</remarks>
 		public void Merge(Control c)
 		{
-			// Only values that differ from the field defaults are copied, so a value set back to
-			// its default (X = 0, Page = -1, empty icon) in c never overwrites this control.
-			if (c.Icon != _icon_default)
+			// A default value (X = 0, Page = -1, empty icon) overwrites this control only if c
+			// held another value before. Plain values are written to the fields directly, so
+			// copying them does not call Promote or NotifyOnUpdate.
+			if (AcceptFrom(c, ResetValues.Icon, c.Icon == _icon_default))
 				this._icon = c.Icon;
 
-			// Fields are written directly here, so merging does not call Promote or
-			// NotifyOnUpdate.
-			if (c.ControlType != _ControlType_default)
+			if (AcceptFrom(c, ResetValues.ControlType, c.ControlType == _ControlType_default))
 				this._ControlType = c.ControlType;
 
 			if (c.Events != _Events_Default)
@@ -465,22 +577,22 @@
 				c.Events = null;
 			}
 
-			if (c.Page != _Page_default)
+			if (AcceptFrom(c, ResetValues.Page, c.Page == _Page_default))
 				this._Page = c.Page;
 
-			if (c.Width != _Width_default)
+			if (AcceptFrom(c, ResetValues.Width, c.Width == _Width_default))
 				this._Width = c.Width;
 
-			if (c.Height != _Height_default)
+			if (AcceptFrom(c, ResetValues.Height, c.Height == _Height_default))
 				this._Height = c.Height;
 
-			if (c.X != _X_default)
+			if (AcceptFrom(c, ResetValues.X, c.X == _X_default))
 				this._X = c.X;
 
-			if (c.Y != _Y_default)
+			if (AcceptFrom(c, ResetValues.Y, c.Y == _Y_default))
 				this._Y = c.Y;
 
-			if ( c.EditRestriction != _editRestrictions_default)
+			if (AcceptFrom(c, ResetValues.EditRestriction, c.EditRestriction == _editRestrictions_default))
 				this._editRestrictions = c.EditRestriction;
 
 
